Log lines come out broken when a message uses line endings that differ from the machine's own. On Unix, a message with Windows-style CR-LF line breaks keeps a raw carriage return in the one-line logger format and at the end of each line in multi-line output. A lone carriage return is never treated as a line break. Every common line ending should be handled the same way on every platform.

`ToString(bool, bool, bool)` detects line breaks in two places. Both use only `Environment.NewLine` and `"\n"`. In logger format the message goes through `Replace(Environment.NewLine, "[nl]")` and then `Replace("\n", "[nl]")`. In the other format it is split on `{ Environment.NewLine, "\n" }`. On Windows this covers CR-LF and bare LF. On Unix, though, `Environment.NewLine` is `"\n"`, so both entries are the same character and CR-LF is never seen as a unit. A lone `"\r"` is missed on every platform. Messages often come from exception text, files or network data written elsewhere, so mixed line endings are a normal input, not a rare one.

Take `"first\r\nsecond"` on Unix. In logger format this currently becomes `"first\r[nl]second"`. The carriage return lands inside a line that is meant to stay single-line and tab-separated, and a console or viewer shows it as a jump back to column zero. In the indented format the split gives `["first\r", "second"]`, so `"first\r"` is written with `AppendLine` and the stray CR sits in front of the real newline. With explicit separators the logger format gives `"first[nl]second"`. The split gives `["first", "second"]`, and the first line is written cleanly before the indented second line. On Windows, `"a\rb"` currently passes through untouched; it will become `"a[nl]b"`, or two lines in the indented format.

I list the separators literally as `"\r\n"`, `"\n"` and `"\r"` instead of building on `Environment.NewLine`. `Environment.NewLine` is always one of the first two, so nothing that works today is lost. Order matters in both places. For `Replace`, CR-LF has to be folded first, or the later `"\r"` and `"\n"` replacements would make it two `[nl]` markers. For `Split`, .NET matches separators in array order at each position, so listing `"\r\n"` first makes it one separator. The existing comment about `Environment.NewLine` being listed first stops being true and has to be rewritten.

The trailing-line logic still behaves well. `"a\r"` now splits into `["a", ""]`. No later line is non-empty, so only `"a"` is written, the same as `"a\n"` today. Tabs keep their `[tab]` replacement. Messages without any line break render exactly as before, so the existing reader tests built on single-line messages are unaffected.

One visible difference is that a lone CR in logger format now becomes `[nl]`. The log reader probably maps `[nl]` back to a newline, so such a message reads back as two lines instead of carrying a raw CR. That seems the right outcome. A test should render `"first\r\nsecond"` and `"x\ry"` in logger format and assert that the result contains no `'\r'` and the expected `[nl]` markers. It should also check that the indented format of a CR-LF message has no `'\r'` before its line break, and a round trip through `LogEntry.FromString` is worth adding too.

@@ -120,9 +120,16 @@
                 if (useLoggerFormat)
                 {
                     // Newlines and tabs become [nl] and [tab], so the entry stays on one line and
-                    // its tab-separated columns do not shift. In this format the message comes
-                    // before the sender and thread columns; otherwise it comes after them.
-                    var msg = Message.Replace(Environment.NewLine, "[nl]").Replace("\n", "[nl]").Replace("\t", "[tab]");
+                    // its tab-separated columns do not shift. CR-LF, LF and a lone CR are all
+                    // treated as line breaks whatever the platform; CR-LF is folded first so it
+                    // yields a single [nl] and no stray carriage return is left behind. In this
+                    // format the message comes before the sender and thread columns; otherwise it
+                    // comes after them.
+                    var msg = Message
+                        .Replace("\r\n", "[nl]")
+                        .Replace("\n", "[nl]")
+                        .Replace("\r", "[nl]")
+                        .Replace("\t", "[tab]");
                     sb.Append(msg);
                 }
 
@@ -143,9 +150,10 @@
                 var length = sb.Length;
                 if (!useLoggerFormat)
                 {
-                    // Environment.NewLine is listed first, so where it is two characters long it
-                    // is taken as one separator rather than leaving a stray carriage return.
-                    var nl = new[] { Environment.NewLine, "\n" };
+                    // CR-LF is listed first, so it is taken as one separator on every platform
+                    // rather than leaving a stray carriage return at the end of a line; a lone
+                    // CR or LF also ends a line.
+                    var nl = new[] { "\r\n", "\n", "\r" };
                     var lines = Message.Split(nl, StringSplitOptions.None);
                     if (lines != null && lines.Length > 1)
                     {
